On the messages screen page of the appearance wizard, someone who only wants to change the title cannot move on. The forward button stays off until the welcome editor loses its guidance text, so they must invent a welcome text they do not want. Let a customised title, whether typed now or already saved, be enough to continue. In that case the welcome text must stay uncustomised, and its guidance text must never be saved. If a newly typed title is blanked or put back to its starting value, the button should go off again. Customising the welcome text should work as before.

The page edits two values, a welcome text and a title, but only one of them can move the wizard forward. UpdateControlStates turns the forward button off whenever u_welcomeTextEditor.DisplayInformationText is true, and the only handler that turns it on is u_InfoTextRemoved, which is wired to the welcome editor. The comment on that handler says outright that editing the title alone never enables the button. So the title is an optional extra to a welcome text, although the store keeps the two under separate keys and nothing about a title needs a welcome text beside it.

The cause is a missing notion of title input. The page never remembers whether a title came from the store, never notes what the title box starts with, and never hears about changes to it. I need all three before I can say that the title is customised, and the button, the validation and the saving all have to agree on the answer.

A title that arrives from the store is the easy half. PopulateFromData already treats a null as not customised, so I record there whether a usable title was found. I exclude a blank stored title, because it gives the user nothing that counts as a customisation. I also record that a welcome text was stored, which matters for validation later on.

A title typed during this visit has to be compared with a starting value. I cannot take that value in the constructor, because u_PageLoad sets DisplayDefaultText to true afterwards and that probably puts a default title in the box. If I read it any earlier, the default could pass for user input. So I read PlainTitle immediately after that assignment and only then start listening, which keeps the default from triggering anything.

For listening, the title box has no event used in this file, and I do not want to assume one exists. It is added to the page's Controls, so it is a Windows Forms control, and TextChanged is available on it and on every child. The box is probably a composite whose own TextChanged stays silent while the user types in an inner field, so I attach the handler to the box and walk down through its children. A label that changes its text would call the handler too, but that costs nothing, since the handler only works out the state again from PlainTitle.

The alternative would be to react to Leave or Validated on the title box. That fails in exactly the case I care about: the forward button is disabled, so a user who has just typed a title and looks for the button finds it still off until focus happens to go elsewhere. Simply leaving the button on all the time is no better, because an untouched page could then be passed, which UpdateControlStates deliberately prevents today.

The new rule for title input is therefore: true if a non-blank title was stored; false if nothing was stored and the page has not loaded yet; otherwise true when the current title is not blank and differs, by ordinal comparison, from the starting one. The middle case matters if UpdateControlStates runs before Load, since without a starting value any default text would look like a change.

Take a fresh page whose title box starts with "Messages" while the welcome editor shows its guidance. The user types "Service notes" as the title. Under the present lines nothing reacts, and a call to UpdateControlStates finds DisplayInformationText true and calls EnableForwardButton(false). Under the new ones the handler sees that "Service notes" is neither blank nor equal to "Messages" and calls EnableForwardButton(true). If the user restores "Messages", or leaves only spaces, the same handler passes false.

Now take a store that holds the title "Notices" and no welcome text. Today the box is filled, yet UpdateControlStates still turns the button off because the welcome editor shows guidance. With the stored title remembered, the same call passes true, and the page does not pull focus to itself. If the user clears that stored title, the button stays on and the title box's own ValidateInput decides whether an empty value is acceptable, which seems the right owner for that decision.

Validation has to follow, or the button would lead nowhere. ValidateInput asks the welcome editor first, and an editor still showing guidance probably fails. When the title stands alone I return only the title box's result. In every other case the existing order holds: welcome first, then title, with the title skipped if the welcome fails.

I make one exception. If a welcome text was stored and the user removes it so that the guidance returns, that is not an untouched field. Skipping it would let the user believe the welcome text had been reset, while the store quietly kept the old one. So the title-only path requires that no welcome text was stored, and this case goes through the full validation as it does now.

Saving needs a small guard. UpdateConfiguration writes the welcome text when InformationTextChanged is true and PlainMessage is not null. A user may click into the welcome editor, leave it empty and then customise the title; I am not sure that InformationTextChanged is false afterwards, so I also require that the editor is no longer showing its information text. The title is still written every time, exactly as today, so a title-only visit saves the title and leaves the welcome entry alone.

AddCustomTextWizard builds this page once with its store and treats it as an optional page, so the page may be added to the wizard again. Load can probably fire more than once in that case, and a second pass must not adopt a typed title as the new starting value or attach the handler twice. A flag makes the capture happen only on the first load. The constructors and the overridden methods keep their signatures, so the wizard needs no change.

Tests should pin down a fresh page with a new title, the same page with the title restored and then blanked, a store with only a title, and a store with a welcome text that the user clears. For the title-only cases I would check the button, the validation result and that the store still returns null for Messages_Welcome. A welcome-only run should confirm that the button comes on through OnInfoTextRemoved and that both values are written. It also has to be checked against the real title box that PlainTitle is already up to date when the inner TextChanged fires.

@@ -2,9 +2,9 @@
  * Wizard page that edits the welcome text and the title of the messages screen. The constructor
  * that takes a wizard and a store loads any stored Messages values into one CustomTextEditor and
  * one TitleTextBox, then points the preview at the messages screen. UpdateConfiguration writes
- * both values back under the Messages area. The welcome editor alone drives the forward button:
- * UpdateControlStates turns it off while the editor shows information text, and the editor's
- * OnInfoTextRemoved event turns it back on.
+ * both values back under the Messages area. Either field can turn the forward button on: the
+ * welcome editor by losing its information text, or the title by being customised on its own.
+ * In the second case the welcome editor is neither validated nor written.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,14 @@
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.TitleTextBox u_titleTextBox;
         private Obrotro.WI.SnapIn.WIForms.CustomiseAppearance.Controls.MiniOverview u_miniOverview1;
 
+        // Whether the store already held a welcome text or a non-blank title.
+        private bool m_welcomeStored;
+        private bool m_titleStored;
+
+        // The title shown once the page has loaded; only meaningful when m_titleTracked is set.
+        private String m_initialTitle;
+        private bool m_titleTracked;
+
         #endregion
 
         #region Constructors
@@ -54,7 +62,8 @@
         #region Overridden Methods
 
         /// <summary>
-        /// The welcome text is written only when the editor reports InformationTextChanged and
+        /// The welcome text is written only when the editor no longer shows its information text,
+        /// reports InformationTextChanged and
         /// holds a non-null message; otherwise any stored welcome text is kept. The title is always
         /// written.
         /// </summary>
@@ -64,7 +73,10 @@
             // First update the Welcome Text.
             // There is no option to enter a null message, the control requires
             // that we enter at least a space.
-            if (u_welcomeTextEditor.InformationTextChanged &&
+            // The information text itself must never be stored, which matters
+            // when only the title has been customised.
+            if (HasWelcomeInput() &&
+                u_welcomeTextEditor.InformationTextChanged &&
                 u_welcomeTextEditor.PlainMessage != null)
             {
                 customTextStore.AddOrUpdate(
@@ -82,7 +94,13 @@
 
         protected override bool ValidateInput()
         {
-            // The welcome editor is checked first, and the title box is not validated if the
+            // A customised title is enough on its own, so an unused welcome editor is left out.
+            if (IsTitleOnlyInput())
+            {
+                return u_titleTextBox.ValidateInput();
+            }
+
+            // Otherwise the welcome editor is checked first, and the title box is not validated if the
             // editor fails.
             return u_welcomeTextEditor.ValidateInput() &&
                     u_titleTextBox.ValidateInput();
@@ -90,21 +108,97 @@
 
         protected override void UpdateControlStates()
         {
-            // With a single editor, the button is turned off whenever that editor shows
-            // information text; otherwise the state set by the OnInfoTextRemoved handler stands.
-            if (u_welcomeTextEditor.DisplayInformationText)
-            {
-                // The <Next> button should be disabled,
-                // because the editors are still showing their information text
-                // instead of user input.
-                EnableForwardButton(false);
-                this.Focus();
+            // Once the welcome editor holds user input, the state set by the OnInfoTextRemoved
+            // handler stands.
+            if (!HasWelcomeInput())
+            {
+                // The <Next> button should be disabled while the welcome editor
+                // still shows its information text instead of user input,
+                // unless the title has been customised on its own.
+                bool titleOnly = IsTitleOnlyInput();
+                EnableForwardButton(titleOnly);
+                if (!titleOnly)
+                {
+                    this.Focus();
+                }
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the welcome editor no longer shows its information text.
+        /// </summary>
+        private bool HasWelcomeInput()
+        {
+            return !u_welcomeTextEditor.DisplayInformationText;
+        }
+
+        /// <summary>
+        /// True when a title was already stored, or when the user has typed a non-blank title
+        /// that differs from the one the page started with.
+        /// </summary>
+        private bool HasTitleInput()
+        {
+            if (m_titleStored)
+            {
+                return true;
+            }
+            // Before the page has loaded there is no starting title to compare with.
+            if (!m_titleTracked)
+            {
+                return false;
+            }
+
+            String currentTitle = u_titleTextBox.PlainTitle;
+            return !IsBlank(currentTitle) &&
+                    !String.Equals(currentTitle, m_initialTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the title is customised and the welcome text is not. A stored welcome text
+        /// that the user has cleared does not qualify; it still has to pass validation.
+        /// </summary>
+        private bool IsTitleOnlyInput()
+        {
+            return !HasWelcomeInput() &&
+                    !m_welcomeStored &&
+                    HasTitleInput();
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Remembers the starting title and begins to listen for changes to it. Only the first
+        /// call has an effect, so a repeated Load does not adopt a typed title as the start.
+        /// </summary>
+        private void TrackTitle()
+        {
+            if (!m_titleTracked)
+            {
+                m_initialTitle = u_titleTextBox.PlainTitle;
+                m_titleTracked = true;
+                WatchText(u_titleTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Covers the nested controls too, because a composite control does not raise
+        /// TextChanged itself when the text of an inner control changes.
+        /// </summary>
+        private void WatchText(System.Windows.Forms.Control control)
+        {
+            control.TextChanged += new System.EventHandler(u_TitleTextChanged);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                WatchText(child);
+            }
+        }
 
         private void PopulateFromData(CustomTextStore customTextStore)
         {
@@ -118,10 +212,12 @@
             if (welcomeText != null)
             {
                 u_welcomeTextEditor.PlainMessage = welcomeText;
+                m_welcomeStored = true;
             }
             if (titleText != null)
             {
                 u_titleTextBox.PlainTitle = titleText;
+                m_titleStored = !IsBlank(titleText);
             }
 
             u_miniOverview1.Screen = Screen.Messages;
@@ -132,8 +228,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only the welcome editor's OnInfoTextRemoved is wired to this handler, so editing the
-        /// title alone never enables the forward button.
+        /// Only the welcome editor's OnInfoTextRemoved is wired to this handler; changes to the
+        /// title are handled by u_TitleTextChanged.
         /// </summary>
         private void u_InfoTextRemoved(object sender, System.EventArgs e)
         {
@@ -147,6 +243,20 @@
         private void u_PageLoad(object sender, System.EventArgs e)
         {
             u_titleTextBox.DisplayDefaultText = true;
+            // Must follow the line above, so that default text is not taken for user input.
+            TrackTitle();
+        }
+
+        /// <summary>
+        /// Attached by WatchText once the page has loaded. While the welcome editor still shows
+        /// its information text, the title alone decides the state of the forward button.
+        /// </summary>
+        private void u_TitleTextChanged(object sender, System.EventArgs e)
+        {
+            if (!HasWelcomeInput())
+            {
+                EnableForwardButton(IsTitleOnlyInput());
+            }
         }
 
         #endregion
@@ -166,8 +276,8 @@
         }
 
 		/// <summary>
-		/// The title box has no event handler attached, unlike the welcome editor; the page's Load
-		/// event is hooked here to u_PageLoad.
+		/// The title box gets no event handler here, unlike the welcome editor; the page's Load
+		/// event is hooked here to u_PageLoad, which starts tracking the title.
 		/// </summary>
 		private void InitializeComponent()
         {
